An item line keeps two sets of figures: the quantity and unit price in use, and the original quantity and unit price. Nothing on the item relates them, so a line with a quantity of 2 and an original quantity of 24 gives no sign whether its prices agree.

Let callers ask an item for the ratio between the two quantities, for the amount by which the two values differ, and whether they agree within a tolerance the caller gives. A missing or zero quantity must be distinguishable from agreement. Stored values, construction and the existing properties must stay as they are.

The record takes 33 values and copies each into its same-named property without validation. Among them are two descriptions of the same purchase: Quantidade with Unitario, and Qtd_Original with Unitario_o. The comment on the original values says that the constructor never derives one set from the other, and gives a Quantidade of 2 beside a Qtd_Original of 24 as a legitimate case. That is sensible for storage, but it leaves every consumer to work out the relation alone, including which way the division goes.

The gap matters most when the price has not been converted along with the quantity. Take a Quantidade of 2 at a Unitario of 60, with a Qtd_Original of 24 at a Unitario_o of 60. Today the item holds these four numbers and says nothing about them, although one set is worth 120 and the other 1440. With the new members the ratio is 12 and the difference is -1320, so the line fails any reasonable tolerance. If Unitario_o is 5 instead, both sets are worth 120, the difference is 0 and the line agrees.

I want this to be something callers ask for, not something the constructor enforces. Throwing on a mismatch would reject lines that load today, and recalculating one set from the other would destroy the very evidence needed to spot the mistake. So the assignments stay untouched and the answers are computed from the current property values each time. The properties are settable, so a result fixed at construction would go stale as soon as someone corrected a price.

I make the three answers methods, not get-only properties. The type is the argument of Query<Itens002> and the result of ObterItens002, and the loading behind those probably matches columns to constructor parameters or properties. I would have to check that code to be certain, but methods avoid the question: the set of properties and the constructor signature do not move. For the same reason I do not put a tolerance on the constructor, even as an optional parameter.

The difference compares Quantidade times Unitario with Qtd_Original times Unitario_o. Total is the tempting shortcut for the first side, but it is a separately stored number and nothing here ties it to Quantidade times Unitario. If it happened to include some adjustment, the comparison would report a conversion problem that does not exist. I note on Total that it takes no part, because the next reader is likely to wonder.

Zero quantities need care. Dividing doubles by zero gives infinity or NaN instead of an exception, and two empty sets would give a difference of 0, which looks like perfect agreement. Both the ratio and the difference therefore return null unless both quantities are above zero, and the agreement check returns false in that case. A caller who needs to tell a line that disagrees from one that cannot be compared looks at the nullable difference. Negative quantities fall under the same rule, since a ratio of packed units makes no sense for them.

The tolerance is a required argument because no single figure suits every line. Two units at 10 against 24 at 0.83 give 20 against 19.92, a gap of about 0.08 that comes purely from rounding the smaller price, and the gap grows with the quantity. A fixed cent would flag that line, while a generous default would hide real errors on cheap items. The comparison uses the absolute difference and includes the limit itself. Because these are doubles, a gap sitting exactly on the tolerance may land on either side, so callers should leave a little room. The absolute value comes from Math, which means importing System.

Tests should pin the 2 and 24 case with matching prices, the same case with the price left unconverted including the negative sign, and the rounding case passing at 0.10 and failing at 0.01. They should also set each quantity to zero in turn and expect null from the two figures and false from the check. One more should change Unitario_o after construction and expect the answer to follow.

@@ -2,7 +2,11 @@
  * Invoice line-item record with a supplier field, filled through one 33-argument constructor that
  * copies each value into its same-named settable property without validation. No parameterless
  * constructor exists, so every instance needs all 33 values.
+ * Figures derived from those values are methods, not properties, so code that walks the properties
+ * still meets only the stored values.
  */
+using System;
+
 namespace TalriBex.IxdeTor.Objects
 {
     public class Itens002
@@ -22,6 +26,10 @@
         /// classes must map this pair by hand.
         /// </summary>
         public double Unitario { get; set; }
+        /// <summary>
+        /// Total is kept as received. DiferencaOriginal does not read it and multiplies Quantidade by
+        /// Unitario instead.
+        /// </summary>
         public double Total { get; set; }
         public double Lista { get; set; }
         public double Custo { get; set; }
@@ -51,7 +59,8 @@
         /// <summary>
         /// EAN_Original, Unitario_o and Qtd_Original are separate values beside Unitario and
         /// Quantidade. The constructor never derives one set from the other, so a Quantidade of 2
-        /// with a Qtd_Original of 24 is kept as both.
+        /// with a Qtd_Original of 24 is kept as both. FatorConversao, DiferencaOriginal and
+        /// ConfereOriginal relate the two sets on request and change neither.
         /// </summary>
         public string EAN_Original { get; set; }
         public double Unitario_o { get; set; }
@@ -133,5 +142,41 @@
             Unitario_o = unitario_o;
             Qtd_Original = qtd_Original;
         }
+
+        /// <summary>
+        /// Units of Qtd_Original for each unit of Quantidade, so 24 against 2 gives 12. Null unless
+        /// both quantities are above zero.
+        /// </summary>
+        public double? FatorConversao()
+        {
+            if (Quantidade > 0 && Qtd_Original > 0)
+            {
+                return Qtd_Original / Quantidade;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Quantidade times Unitario, less Qtd_Original times Unitario_o. Negative when the original
+        /// values are worth more. Null when FatorConversao is null.
+        /// </summary>
+        public double? DiferencaOriginal()
+        {
+            if (FatorConversao() == null)
+            {
+                return null;
+            }
+            return Quantidade * Unitario - Qtd_Original * Unitario_o;
+        }
+
+        /// <summary>
+        /// True when the two sets differ by no more than tolerancia, an amount of money for the whole
+        /// line. False also when they cannot be compared; DiferencaOriginal is null in that case.
+        /// </summary>
+        public bool ConfereOriginal(double tolerancia)
+        {
+            double? diferenca = DiferencaOriginal();
+            return diferenca.HasValue && Math.Abs(diferenca.Value) <= tolerancia;
+        }
     }
 }
